The single-category drop-down can misrepresent what a page stores. An optional property with no value has no blank entry, so the first category looks chosen and saving can store it, and a chosen category can never be cleared. When the stored category is not among those offered, for example because the root category changed, the editor sees another category instead and can overwrite the old value unawares.

Optional properties should offer an empty choice at the top. A stored value outside the offered categories should stay selected and be marked as such. Required properties should get no empty choice.

SetupEditControls adds one ListItem per category, with the category name as text and the path from BuildPath as value, and then assigns the stored value to SelectedValue. The only items are the categories that GetCategories returns. That works as long as the property holds a value and that value is one of those paths. In the other two situations the drop-down has no item that matches the real state of the property, and a drop-down always displays something.

The first situation is an optional property with nothing stored. Assigning null to SelectedValue clears the selection, and a drop-down list with no selected item falls back to its first one. Suppose the categories are Benefits and News. The editor opens a page whose category is unset and sees Benefits. The base control probably writes the selected item's value back on save, so an editor who only meant to change something else stores the Benefits path. There is also no way back to an unset value, because no item stands for it.

The second situation is a stored path that the list does not contain. A category can be renamed or deleted, or the root that decides the list can move. Say the property holds "HR/Archive" while the list offers only Benefits and News; the separator is only for illustration. SelectedValue finds no match, so on first load no item is selected and the editor again sees Benefits. On a postback with view state loaded, the ListControl setter can instead throw ArgumentOutOfRangeException for a value it cannot find. Either way the editor gets no hint that something else is stored.

Both cases come from the same gap, so I fill both in the item list and leave the selection step as it is. For an optional property I add an item with empty text and empty value before the categories. After the categories I look the stored value up with FindByValue, and if it is missing I add an item that carries it. SelectedValue then has a matching item for every non-empty stored value, and the comment above that assignment needs only a small extension to say so.

With the new lines, the unset optional property gives an empty item, Benefits and News, and the empty one is shown. The property holding "HR/Archive" gives the empty item, Benefits, News and finally "HR/Archive (not in the category list)", and that last item is selected. Its value is the bare stored path; only the text has the remark. Saving the page untouched therefore hands back the same path that was there before.

I considered dropping a stale value and selecting the empty item instead. That is tidier to look at, but it discards editorial data the moment somebody saves, which is the very thing I want to stop. I also considered widening GetCategories so that it returns the stored category too. That method deals in category objects, and a stored path may no longer resolve to one, so the string is the only thing I can rely on. Working on the items keeps GetCategories and its alphabetical order out of it.

The empty choice depends on IsRequired. A required property gets no empty item, so an editor cannot pick nothing there. The consequence is that a required property with no value still shows its first category, as it does now. I accept that, because offering a blank there is only safe if required values are enforced on save, and that would have to be checked first. The extra item for an unlisted stored value applies to required and optional properties alike, since losing data is equally wrong in both.

An empty string in the property is treated like null when I decide on the extra item, so no odd entry with only the remark as text appears. For an optional property an empty string matches the empty item directly. FindByValue compares exactly, so a stored path that differs only in case counts as unlisted and is kept as stored. Choosing the empty item probably hands an empty string to the property when saving, and I still have to check that PropertySingleCategoryAssociation treats that as no value. That class creates this control with the parameterless constructor, which stays available.

Tests should pin down the items and the selection for four inputs: an optional property with null, which has the empty item first and shown; a required property, which has no empty item; a stored path that is in the list, which is selected and not duplicated; and a stored path that is not in the list, which comes last, is selected and keeps its value without the remark. A check that the categories between these extra items remain sorted by name completes the set.

@@ -4,6 +4,10 @@
  * builds. GetCategories takes the root from the property's settings path. If that gives none, it
  * uses the root category of the parent editorial list page, and failing both it lists all
  * categories.
+ *
+ * Two items can be added around the categories so that the drop-down shows what is really stored.
+ * An optional property gets an empty choice at the top, and a stored value that is not among the
+ * categories gets a marked item at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +22,28 @@
 {
     public class PropertySingleCategoryAssociationControl : PropertySelectControlBase
     {
+        // Text of the item that stands for a stored value outside the offered categories.
+        private const string UnlistedChoiceFormat = "{0} (not in the category list)";
+
         protected override void SetupEditControls()
         {
             var propertyData = PropertyData as PropertySingleCategoryAssociation;
             
+            var storedValue = (string)propertyData.Value;
+
+            AddEmptyChoice(propertyData);
+
             foreach (var cat in GetCategories())
             {
                 EditControl.Items.Add(new ListItem(cat.Name, propertyData.BuildPath(cat)));
             }
 
+            AddUnlistedChoice(storedValue);
+
             // SelectedValue has to match one of the item values added above, so the stored value
-            // is compared in the same path form that BuildPath produces.
-            EditControl.SelectedValue = (string)propertyData.Value;
+            // is compared in the same path form that BuildPath produces. A stored value without a
+            // matching category has its own item by now.
+            EditControl.SelectedValue = storedValue;
         }
 
         private IEnumerable<ICategory> GetCategories()
@@ -77,5 +91,29 @@
 
             return cats;
         }
+
+        // Lets editors leave an optional property unset, or clear it again. A required property
+        // gets no empty choice.
+        private void AddEmptyChoice(PropertySingleCategoryAssociation propertyData)
+        {
+            if (propertyData.IsRequired)
+            {
+                return;
+            }
+
+            EditControl.Items.Add(new ListItem(string.Empty, string.Empty));
+        }
+
+        // Keeps a stored value that none of the categories matches, so that saving the page does
+        // not replace it with another category. Only the text is marked, the value is unchanged.
+        private void AddUnlistedChoice(string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue) || EditControl.Items.FindByValue(storedValue) != null)
+            {
+                return;
+            }
+
+            EditControl.Items.Add(new ListItem(string.Format(UnlistedChoiceFormat, storedValue), storedValue));
+        }
     }
 }
